The monthly deck tally averages can only be read one month at a time. Anything that wants a whole year, such as a yearly overview or a check of which months still need their tallies entered, has to ask twelve separate times and sort the missing months out itself.

Please make it possible to read all stored averages for a year in one request, in month order. Months nobody has entered should simply be absent, not appear as zeros, and a year with nothing entered should give an empty result. Reading a single month must keep working exactly as it does now.

The only read here is Get, which takes a year and a month and filters on `year = @year AND month = @month`. It reads at most one row, returns null when there is none, and otherwise maps eight columns into a DeckStatsMonthly. The table is keyed by year and month, so a year is a natural thing to ask for, but nothing offers it.

A caller who wants 2024 today has to loop over months 1 to 12, call Get each time and drop the nulls. That is twelve queries for what is one condition on year. If the connection arrives closed it is also twelve opens and closes, since the method closes again whatever it opened itself. None of it is hard, but it puts knowledge of how the rows are kept into every consumer.

I add GetForYear, which takes the connection and a year and returns a list of DeckStatsMonthly. The obvious way is a second full method beside Get, with its own SELECT and its own mapping. I don't like that here, because the mapping goes by ordinal: HouseholdTotalAvg is column 2, PageCount is column 7, and the existing comment warns that reordering the SELECT shifts every index. Two SELECT lists would have to stay in step with two mappings, and a slip would put infant averages into the child field without any error.

So I keep one SELECT and one mapping. The present body of Get becomes a private ReadRows with a nullable month, and both public reads go through it. The condition becomes `year = @year AND (@month IS NULL OR month = @month)`. With a month given, the first half of the parenthesis is false and the filter means what it means now. With null, the parenthesis holds for every row and only the year filters. The null has to be sent as DBNull.Value, which is already how Upsert handles a missing page count.

Building the WHERE text conditionally would also work, but then the text and the parameter list both branch, and the fixed string is easier to read. The cost is a slightly less direct condition for the single-month read. With at most a dozen sensible rows per year I don't expect that to matter.

Get keeps its signature and its result. It takes the first row when the list has one and returns null otherwise, so the distinction between a month never entered and a month of zero averages survives. Upsert relies on a conflict target of year and month, so there is at most one row per pair and taking the first loses nothing. The deck stats view model and the statistics service both call Get with a connection, a year and a month, and those calls compile and behave as before.

Take a table holding January and March 2024. Get for 2024 and 2 finds no row and gives null today; afterwards ReadRows gives an empty list, and Get still gives null. Get for 2024 and 3 gives the March record both ways. GetForYear for 2024 gives two records, with Month 1 and then Month 3, and GetForYear for 2023 gives an empty list. Leaving the gaps out, instead of filling them with zeros, follows the rule Get already has, and a caller can see from Month which ones are absent.

Order needs stating in the query, because SQLite promises none without an ORDER BY. I sort by month inside the year, which makes no difference to a single-month read. The rows are also collected into a real list before the method returns. A lazily produced sequence would keep the reader and perhaps the connection alive for as long as the caller enumerates, which clashes with closing a connection that was opened here.

Neither read checks ranges, and I leave that alone. Get with month 13 still gives null unless such a row was stored, and in that unlikely case the yearly list includes it after December. Hiding it would make the two reads disagree about what is stored. The header comment speaks of "neither method", which stops being right with three public methods, so it needs rewording, and the remark in Upsert about a null PageCount should cover both reads.

Tests should store months out of order, say March before January, plus one month of a neighbouring year, and pin that the yearly read returns just the two in month order. An empty year should give an empty list, not null. One stored month should have a null PageCount and come back null through both reads. Get should still be null for a month in the gap, and a connection passed in open should still be open after the yearly read, while one passed in closed should be closed again.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads one row of deck tally averages per calendar month, keyed by year and month. Get
- * turns the matching row into a DeckStatsMonthly and Upsert writes one, so a month has no stored
- * averages until Upsert has run for it. Neither method checks the range of year or month; both go
- * straight into SQL parameters.
+ * turns the matching row into a DeckStatsMonthly, GetForYear does so for every stored month of a
+ * year, and Upsert writes one, so a month has no stored averages until Upsert has run for it. No
+ * method checks the range of year or month; both go straight into SQL parameters.
  */
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Models;
@@ -20,6 +20,25 @@
     /// </summary>
     public static DeckStatsMonthly? Get(SqliteConnection connection, int year, int month)
     {
+        // A month that was never entered gives null rather than a record of zero averages.
+        var rows = ReadRows(connection, year, month);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// The stored averages of every entered month of the year, in month order. Months without a
+    /// row are left out, so the list is empty when nothing was entered for the year.
+    /// </summary>
+    public static List<DeckStatsMonthly> GetForYear(SqliteConnection connection, int year)
+    {
+        return ReadRows(connection, year, null);
+    }
+
+    /// <summary>
+    /// Runs the one SELECT behind Get and GetForYear; a null month takes every month of the year.
+    /// </summary>
+    private static List<DeckStatsMonthly> ReadRows(SqliteConnection connection, int year, int? month)
+    {
         // Records the caller's connection state so the finally block closes only a connection this
         // method opened, leaving a caller's open connection usable for further work.
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
@@ -31,29 +50,33 @@
             using var command = new SqliteCommand(@"
         SELECT year, month, household_total_avg, infant_avg, child_avg, adult_avg, senior_avg, page_count
         FROM deck_stats_monthly
-        WHERE year = @year AND month = @month", connection);
+        WHERE year = @year AND (@month IS NULL OR month = @month)
+        ORDER BY month", connection);
             command.Parameters.AddWithValue("@year", year);
-            command.Parameters.AddWithValue("@month", month);
+            // With a null month the condition on month holds for every row of the year.
+            command.Parameters.AddWithValue("@month", (object?)month ?? DBNull.Value);
 
             using var reader = command.ExecuteReader();
-            // A month that was never entered gives null rather than a record of zero averages.
-            if (!reader.Read())
-                return null;
+            var rows = new List<DeckStatsMonthly>();
+            while (reader.Read())
+            {
+                // Ordinals follow the SELECT column order, so reordering the SELECT list shifts
+                // every index here; page_count is the one column tested for NULL and comes back as
+                // a null PageCount.
+                rows.Add(new DeckStatsMonthly
+                {
+                    Year = reader.GetInt32(0),
+                    Month = reader.GetInt32(1),
+                    HouseholdTotalAvg = reader.GetDouble(2),
+                    InfantAvg = reader.GetDouble(3),
+                    ChildAvg = reader.GetDouble(4),
+                    AdultAvg = reader.GetDouble(5),
+                    SeniorAvg = reader.GetDouble(6),
+                    PageCount = reader.IsDBNull(7) ? null : reader.GetInt32(7)
+                });
+            }
 
-            // Ordinals follow the SELECT column order, so reordering the SELECT list shifts every
-            // index here; page_count is the one column tested for NULL and comes back as a null
-            // PageCount.
-            return new DeckStatsMonthly
-            {
-                Year = reader.GetInt32(0),
-                Month = reader.GetInt32(1),
-                HouseholdTotalAvg = reader.GetDouble(2),
-                InfantAvg = reader.GetDouble(3),
-                ChildAvg = reader.GetDouble(4),
-                AdultAvg = reader.GetDouble(5),
-                SeniorAvg = reader.GetDouble(6),
-                PageCount = reader.IsDBNull(7) ? null : reader.GetInt32(7)
-            };
+            return rows;
         }
         finally
         {
@@ -103,8 +126,8 @@
             command.Parameters.AddWithValue("@child_avg", stats.ChildAvg);
             command.Parameters.AddWithValue("@adult_avg", stats.AdultAvg);
             command.Parameters.AddWithValue("@senior_avg", stats.SeniorAvg);
-            // A null PageCount is sent as DBNull.Value, stored as SQL NULL, and read back by Get
-            // as null.
+            // A null PageCount is sent as DBNull.Value, stored as SQL NULL, and read back as null
+            // by Get and GetForYear.
             command.Parameters.AddWithValue("@page_count", (object?)stats.PageCount ?? DBNull.Value);
             command.Parameters.AddWithValue("@updated_at", updatedAtStr);
             command.ExecuteNonQuery();
